DoorPair only hands out a door by its number within the pair. Game code that knows where a character stands, by floor and door position in that floor, cannot ask the pair which door is there or which door the character will come out at. It has to compare both doors itself, and may pick up a door kept from an earlier level. Let callers find a door of the current level by its place, find the door it leads to, and ask whether both doors are placed. Get a clear "none" otherwise. Existing calls keep working as they do.

The pair exists so that a character going in at one door comes out at the other, yet it has no way to answer that question directly. The only accessor for a door is GetDoor, which takes a number within the pair and returns m_doors[index]. A caller that starts from a place in the level, a floor and a door position in that floor, has to fetch both doors, compare m_floor and m_indexInFloor on each, and then work out which one is the other.

That by-hand comparison has a trap. ResetDoorInfo sets m_doorsUpdated back to 0 but only calls ResetDoor on the doors; they stay in the m_doors array so that a later level can reuse them. GetDoor does not look at m_doorsUpdated, so between levels, or in a level that places just one door of a colour, it can return a door that is not part of the current level. Whether such a door still carries its old floor and position depends on what ResetDoor clears, and a caller should not have to know that.

There is a second gap beside it. AssignTargetDoorInformation does its work only when m_doorsUpdated equals MAX_DOORS, and otherwise does nothing without saying so. Since MAX_DOORS is private, outside code that wants to know whether the pair really leads anywhere has to compare DoorsUpdated with a 2 of its own. I want that fact to be a plain question to the pair.

So I add three public members. Complete says whether both doors are placed. GetDoorAt takes a floor and an index in the floor and gives the placed door there, or null. GetExitDoor takes the same place and gives the door at the other end, or null when no door of the pair stands there or the pair is not complete. Null is the natural "none" here, because the class already treats an empty array entry as null.

I consider having GetExitDoor read m_targetDoorFloor and m_targetDoorIndexInFloor from the door found and then search for that place. That would make the answer depend on AssignTargetDoorInformation having run already, and the target fields could still hold values from an earlier level if it had not. With only two doors, the other one follows from the number in the pair, so the lookup needs nothing but the placement itself.

That does leave two places that decide which door is the other: the new lookup and the target assignment, which today spells out doors 0 and 1 in both directions. I would rather have a single rule. A small helper, GetOtherIndex, returns MAX_DOORS - 1 - index, and the assignment loops over the doors and copies the floor and index of whatever that helper names. The values written are the same as now, since the loop reads only m_floor and m_indexInFloor and writes only the target fields, so neither door can disturb the other.

An example makes the assignment concrete. Say door 0 is on floor 1 at index 4 and door 1 is on floor 3 at index 0. The present lines give door 0 the target floor 3, index 0, and door 1 the target floor 1, index 4. In the loop, i = 0 picks door 1 as the exit and writes 3 and 0, then i = 1 picks door 0 and writes 1 and 4. With m_doorsUpdated at 1 the present condition is false and nothing is written; Complete is false in the same case, so nothing is written either.

For the same level the new questions answer like this. GetDoorAt(1, 4) gives door 0 and GetExitDoor(1, 4) gives door 1; GetExitDoor(3, 0) gives door 0. GetDoorAt(2, 4) matches neither door and gives null. Today the nearest thing is GetDoor(0) and GetDoor(1) followed by the caller's own comparison, which returns both doors whether or not they belong to the level.

The case of one placed door deserves care. After a reset and a single placement at floor 2, index 1, m_doorsUpdated is 1 while m_doors[1] may still hold a door from before. GetDoorAt(2, 1) finds door 0, because 0 is below the count. GetExitDoor(2, 1) gives null, because Complete is false, rather than handing back the leftover door. The search also skips door 1 altogether, so a stale place that happens to match cannot be returned.

What counts as placed is therefore the count, not the mere presence of an object. The level loader passes DoorsUpdated as the index for each door, so the doors fill up from 0 and comparing the index with the count is right. I keep a null check next to it in IsPlaced, so that a caller which filled the numbers in another order would get "none" for the empty entry instead of an exception. The search loop stays bounded by MAX_DOORS, so the array is never read past its end.

I deliberately do not tie the lookup to Enabled. Being shown and being placed are separate things in this class, and a question about where a door leads is about placement. If a caller hides a pair for a moment, its doors still stand where they were put; only a reset makes them unfindable. I also leave GetDoor as it is, leftover doors included, because other code may rely on reaching them by number, and I only state that in a comment above it.

The floor convention is the easiest thing to get wrong. UpdateDoorInfo takes a 1-based floor, and the loader passes floorIndex + 1, while the index in the floor is passed unchanged. The lookups compare against what the door holds, so they must be asked with the same convention. I say so in the comments at both the placing and the finding end. If two doors were ever placed at the same spot the lower number would win, which seems acceptable for a layout that makes no sense anyway.

A test should place two doors and check both directions of GetExitDoor, along with a place that has no door. It should then reset, place one door, and check that Complete is false, that the new door is found, that its exit is null and that the old second door's place finds nothing. Last, it should check that after AssignTargetDoorInformation each door's target fields equal the floor and index of the door GetExitDoor returns, since the shared rule is there to keep those two in agreement.

@@ -7,6 +7,9 @@
 public class DoorPair
 {
 	private const int MAX_DOORS = 2;
+
+	// result of a search that finds no placed door
+	private const int NO_DOOR = -1;
 
 	private DoorColor m_color;
 	private Door[] m_doors;
@@ -28,6 +31,12 @@
 		get { return m_color; }
 	}
 
+	// true once both doors are placed in the current level
+	public bool Complete
+	{
+		get { return MAX_DOORS == m_doorsUpdated; }
+	}
+
 	// true while the pair belongs to the current level
 	public bool Enabled
 	{
@@ -39,9 +48,38 @@
 		get { return m_doorsUpdated; }
 	}
 
+	// by number in the pair, may be a door kept from an earlier level
 	public Door GetDoor(int index)
 	{
 		return m_doors[index];
+	}
+
+	// the door placed at this spot in the current level, null if there is none;
+	// floor is 1-based
+	public Door GetDoorAt(int floor, int indexInFloor)
+	{
+		int index = FindPlacedDoor(floor, indexInFloor);
+
+		if (NO_DOOR == index)
+		{
+			return null;
+		}
+
+		return m_doors[index];
+	}
+
+	// the door a character comes out at after going in at this spot,
+	// null if no door is placed there or the pair is not complete
+	public Door GetExitDoor(int floor, int indexInFloor)
+	{
+		int index = FindPlacedDoor(floor, indexInFloor);
+
+		if (NO_DOOR == index || !Complete)
+		{
+			return null;
+		}
+
+		return m_doors[GetOtherIndex(index)];
 	}
 
 	public void ShowDoors(bool show)
@@ -57,7 +95,8 @@
 		}
 	}
 
-	// floor is 1-based, indexInFloor the door slot in the floor
+	// floor is 1-based, indexInFloor the door slot in the floor;
+	// GetDoorAt and GetExitDoor take the same two values
 	public void UpdateDoorInfo(ref GameObject doorPrefab, int index, int floor, int indexInFloor, Vector2 position)
 	{
 		if (null == m_doors[index])
@@ -76,13 +115,15 @@
 	// each door leads to the other one, once both are placed
 	public void AssignTargetDoorInformation()
 	{
-		if (MAX_DOORS == m_doorsUpdated)
+		if (Complete)
 		{
-			m_doors[0].m_targetDoorFloor = m_doors[1].m_floor;
-			m_doors[0].m_targetDoorIndexInFloor = m_doors[1].m_indexInFloor;
+			for (int i = 0; i < MAX_DOORS; i++)
+			{
+				Door exit = m_doors[GetOtherIndex(i)];
 
-			m_doors[1].m_targetDoorFloor = m_doors[0].m_floor;
-			m_doors[1].m_targetDoorIndexInFloor = m_doors[0].m_indexInFloor;
+				m_doors[i].m_targetDoorFloor = exit.m_floor;
+				m_doors[i].m_targetDoorIndexInFloor = exit.m_indexInFloor;
+			}
 		}
 	}
 
@@ -109,7 +150,8 @@
 		}
 	}
 
-	// before a new level: no door placed, default colour, hidden
+	// before a new level: no door placed, default colour, hidden;
+	// the doors are kept for reuse but no longer found by their spot
 	public void ResetDoorInfo()
 	{
 		m_doorsUpdated = 0;
@@ -122,4 +164,28 @@
 			}
 		}
 	}
+
+	// false for a door that is only kept from an earlier level
+	private bool IsPlaced(int index)
+	{
+		return index < m_doorsUpdated && null != m_doors[index];
+	}
+
+	private int GetOtherIndex(int index)
+	{
+		return MAX_DOORS - 1 - index;
+	}
+
+	private int FindPlacedDoor(int floor, int indexInFloor)
+	{
+		for (int i = 0; i < MAX_DOORS; i++)
+		{
+			if (IsPlaced(i) && floor == m_doors[i].m_floor && indexInFloor == m_doors[i].m_indexInFloor)
+			{
+				return i;
+			}
+		}
+
+		return NO_DOOR;
+	}
 }
